Once a marked-up PDF has been chosen in the resubmittal report dialog, it cannot be taken back. The button only offers to change it, so a wrong pick means cancelling the dialog and redoing whatever was typed. The file dialog is also the only way in, and it always starts in the same folder, even when the current PDF came from elsewhere.

Let people remove the chosen PDF without leaving the dialog, and drop a single PDF anywhere on it, with a short hint saying so. Changing the PDF should start beside the current one. Typed comments must survive all of this.

The marked-up PDF is the one input in this dialog that only moves forward. PickPdf opens a file dialog, and on OK it stores the file name in _reviewer, rewrites the note through ResubmittalReport.PdfNote and turns the button text into "Change PDF…". Nothing in that method ever sets _reviewer back to null, and a cancelled pick returns early on purpose, leaving the earlier path where it is. So the first successful pick commits the person to having some PDF in the report.

The practical cost shows when the pick is a mistake. Someone types a dozen comments, picks a PDF to see what happens, and then decides the typed comments are enough. The only exit is to cancel the whole dialog, which hands back null, and start again with the comments box. That is a poor trade for one wrong click, and it is the main thing I want to mend.

The cause is partly structural. The "no PDF" state exists only as initial values: the button is built with "Read Comments from PDF…" and the label with "No marked-up PDF chosen.", while the "has PDF" state is written at the tail of PickPdf. Because the two states are spelled out in different places, there is no step that can return from one to the other. Adding a remove button that repeats the initial strings would work, but it would leave three places to keep in agreement.

I prefer one method that derives everything on screen from _reviewer. ShowPdf writes the note, the picker's text and the visibility of the remove button from that one field, and ChoosePdf sets the field and calls it. The constructor then calls ShowPdf at its end instead of giving the controls their own starting texts. The dialog opens with the same note and button text as now, because _reviewer is null at that point and those strings move into the null branches unchanged.

I considered letting a cancelled file dialog mean "no PDF", since that needs no new button. It would be wrong: people cancel a picker to keep what they have, and the present comment states exactly that promise. An explicit Remove PDF button is clearer, and it can stay hidden while there is nothing to remove, so the dialog looks no busier at the start.

Dropping a file is the other half. A reviewer's PDF often sits in a folder window or on the desktop that is already open, and walking a file dialog back to it is wasted effort. I make the form itself the drop target rather than only the row with the button. The child controls do not register for drops, so Windows passes a drag over the comments box or a label up to the form, and nobody has to aim. A grey line under the row says that dropping works, since it would otherwise go unnoticed.

What counts as a usable drop has to be strict, because the dialog holds exactly one path. DroppedPdf returns a path only when the data carries a file list of length one, the file exists and its extension is .pdf in any casing. File.Exists is false for a folder, so a directory that happens to be named like a PDF is refused too. I would rather refuse two PDFs than silently take the first, since the person would have no reason to suspect that the second was ignored.

Take a concrete case. Someone picks C:\Jobs\R2\markup.pdf by mistake. Under the present lines _reviewer holds that path, the note is built from markup.pdf, the button reads "Change PDF…", and opening the picker and cancelling leaves all three as they are. Under the new lines a Remove PDF button stands beside it; pressing it makes _reviewer null, brings back "No marked-up PDF chosen." and "Read Comments from PDF…", and hides the button again. The comments box is not touched by any of these methods.

Drops behave like this. Dragging D:\Inbox\Markup.PDF alone over the form gives the copy cursor and changes the note to "Drop this PDF to use it."; letting go stores that full path, and the note is built from Markup.PDF. Dragging plan.docx, or two PDFs together, makes DroppedPdf return null, so the effect is None and an earlier choice stays. At present neither kind of drag is handled by the dialog's own code at all.

The hover text introduces a small hazard: a drag that enters and then leaves must not strand the note on that message. Because ShowPdf reads only _reviewer, handling DragLeave is just a matter of calling it again. DropPdf also falls back to it when the file has vanished between entering and letting go. I mask the effect with AllowedEffect as well, so a source that does not permit copying never gets a cursor promising something else.

Focus needs care on removal. The button that was just pressed hides itself, and a hidden control cannot keep the focus, so keyboard users would be moved to whatever comes next. RemovePdf therefore moves the focus to the picker first, which is the natural next stop for someone replacing a wrong file. After a successful drop I activate the form, because the window the file was dragged from otherwise stays in front and the next key press would go there.

The starting folder follows from the same change. InitialDirectory is always _folder today, which is sensible for a first pick but awkward once the current PDF sits in D:\Inbox. Path.GetDirectoryName of null is null, so falling back to _folder with the null-coalescing operator covers both states in one expression: C:\Jobs\R2 in the earlier example, D:\Inbox after the drop, and the caller's folder while nothing is chosen or after a removal.

For callers nothing moves. The main form passes its owner window, the previous name, a folder and the last settings to Ask, and that signature is untouched. A removed PDF leaves _reviewer null, the same value it has when nobody ever picks one, so the settings code should already cope with it. I mark the field as nullable because null is now something the code assigns deliberately. One thing still to check is that SheetForm does no drop handling of its own; it probably does not. Accepting drops also needs a single-threaded apartment, which the file dialog already relies on, so I expect no new demand there.

A test has to drive the form, so the useful checks are few and specific. Choosing and then removing should give a null path and the two opening texts, with the typed comments intact. DroppedPdf is static and takes only a data object, which makes it the easiest part to pin down: one existing .pdf is accepted in either casing, while two files, another extension, a folder, a missing file and data without a file list all give null. A refused drag over a dialog that already has a PDF should leave path and note alone, and a drag that leaves should restore the note.

@@ -4,8 +4,10 @@
  * Ask. It builds the form from the previous settings, shows it, and on OK reads every control back
  * through ResubmittalSettings.FromForm; any other result gives null. The constructor fills the
  * fields from the last settings, except the date, which is set afresh, and lays them out in a
- * two-column label/field grid. PickPdf records the chosen marked-up PDF in _reviewer, which Ask
- * passes on next to the typed comments.
+ * two-column label/field grid. The marked-up PDF comes from the file dialog in PickPdf or from a
+ * file dropped anywhere on the form, and RemovePdf takes it off again. All three go through
+ * ChoosePdf, which sets _reviewer and has ShowPdf bring the note and the buttons into line with
+ * it. Ask passes _reviewer on next to the typed comments, null when there is no PDF.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -15,24 +17,26 @@
 
 // Asks for what the resubmittal report's sheets are called (which project,
 // which submission, when, and by whom), how the comparison runs, and the
-// reviewer's comments, typed or read from a marked-up PDF. Fields start from
-// the last values used.
+// reviewer's comments, typed or read from a marked-up PDF. The PDF can be
+// picked or dropped on the dialog, and removed again without closing it.
+// Fields start from the last values used; the PDF is chosen anew each time.
 sealed class ResubmittalDialog : SheetForm
 {
     readonly TextBox _project, _submission, _date, _firm, _comments;
     readonly ComboBox _sensitivity, _dpi;
-    readonly Button _pick;
+    readonly Button _pick, _unpick;
     readonly Label _pdfNote;
     readonly CheckBox _xlsx;
     /// <summary>
-    /// Starting directory for the PDF picker; it only sets where the file dialog opens.
+    /// Where the PDF picker opens while no PDF is chosen; after that it opens beside the chosen
+    /// one. It only sets where the file dialog starts.
     /// </summary>
     readonly string _folder;
     /// <summary>
-    /// Full path of the picked PDF. It stays null unless a file is actually chosen, and a cancelled
-    /// pick leaves an earlier choice in place.
-    /// </summary>
-    string _reviewer;
+    /// Full path of the picked or dropped PDF, null while there is none. Only ChoosePdf sets it; a
+    /// cancelled pick or a refused drop leaves an earlier choice in place.
+    /// </summary>
+    string? _reviewer;
 
     /// <summary>
     /// The hint is a placeholder, so it shows only while the box is empty and never becomes the
@@ -68,8 +72,11 @@
             AccessibleDescription = "One comment per line, numbered as the reviewer numbered them (1. … / 2) … / #3 …). A line starting with > is your response to the comment above. Name the sheet in the comment (A-201) and the report links it to that sheet's changes.",
             WordWrap = true,
         };
-        _pick = new Button { Text = "Read Comments from PDF…", AutoSize = true };
-        _pdfNote = new Label { Text = "No marked-up PDF chosen.", AutoSize = true, ForeColor = SystemColors.GrayText };
+        // ShowPdf writes the texts of the picker and the note and shows or hides the remove
+        // button, so none of that is set here.
+        _pick = new Button { AutoSize = true };
+        _unpick = new Button { Text = "Remove PDF", AutoSize = true };
+        _pdfNote = new Label { AutoSize = true, ForeColor = SystemColors.GrayText };
         _xlsx = new CheckBox { Text = "Also save the responses as an Excel workbook", AutoSize = true };
         _folder = folder;
 
@@ -107,6 +114,14 @@
         tips.SetToolTip(_xlsx, "Writes the comment-response table as an .xlsx beside the report");
         _xlsx.Checked = last.Xlsx;
         _pick.Click += (_, _) => PickPdf();
+        tips.SetToolTip(_unpick, "Leaves the PDF out of the report; the comments typed above stay as they are");
+        _unpick.Click += (_, _) => RemovePdf();
+        // The form itself is the drop target. The controls on it do not accept drops, so a file
+        // let go over any of them, the comments box included, reaches the form.
+        AllowDrop = true;
+        DragEnter += (_, e) => DragPdf(e);
+        DragLeave += (_, _) => ShowPdf();
+        DragDrop += (_, e) => DropPdf(e);
 
         var grid = new TableLayoutPanel { ColumnCount = 2, AutoSize = true, Margin = new Padding(0, LogicalToDeviceUnits(8), 0, LogicalToDeviceUnits(8)) };
         // With two columns the grid fills left to right, so each label/field pair forms one row
@@ -141,8 +156,10 @@
         Wide(new Label { Text = "One comment per line, numbered as the reviewer numbered them (1. … / 2) … / #3 …). A line starting with > is your response to the comment above. Name the sheet in the comment (A-201) and the report links it to that sheet's changes.", AutoSize = true, MaximumSize = new Size(wide, 0), ForeColor = SystemColors.GrayText });
         var way = new FlowLayoutPanel { AutoSize = true, FlowDirection = FlowDirection.LeftToRight, WrapContents = false, Margin = Padding.Empty };
         _pdfNote.Margin = new Padding(LogicalToDeviceUnits(8), LogicalToDeviceUnits(6), 0, 0);
-        way.Controls.AddRange(new Control[] { _pick, _pdfNote });
+        // The remove button is hidden while there is no PDF, and the panel then closes the gap.
+        way.Controls.AddRange(new Control[] { _pick, _unpick, _pdfNote });
         Wide(way);
+        Wide(new Label { Text = "You can also drop the marked-up PDF anywhere on this window.", AutoSize = true, MaximumSize = new Size(wide, 0), ForeColor = SystemColors.GrayText });
         Wide(_xlsx);
 
         // A button with a DialogResult closes the modal form with that result. Setting
@@ -162,6 +179,9 @@
         Controls.Add(stack);
         AcceptButton = save;
         CancelButton = cancel;
+        // No PDF is chosen yet, so this gives the picker and the note their opening texts and
+        // hides the remove button.
+        ShowPdf();
     }
 
     void PickPdf()
@@ -170,15 +190,79 @@
         {
             Title = "Choose the reviewer's marked-up PDF. Its markups with words become numbered comments.",
             Filter = "PDF documents (*.pdf)|*.pdf",
-            InitialDirectory = _folder,
+            // With no PDF chosen the directory name is null as well, which leaves the folder the
+            // caller gave.
+            InitialDirectory = Path.GetDirectoryName(_reviewer) ?? _folder,
         };
         // Cancelling the file dialog returns early and leaves the note, button text and any
         // earlier path as they were.
         if (dialog.ShowDialog(this) != DialogResult.OK) return;
-        _reviewer = dialog.FileName;
+        ChoosePdf(dialog.FileName);
+    }
+
+    void RemovePdf()
+    {
+        // The remove button is about to hide itself, so the focus goes to the picker first
+        // instead of wherever the form would send it.
+        _pick.Focus();
+        ChoosePdf(null);
+    }
+
+    /// <summary>
+    /// Picking, dropping and removing all end here, so the path and what the dialog says about it
+    /// cannot disagree. Null means no PDF.
+    /// </summary>
+    void ChoosePdf(string? path)
+    {
+        _reviewer = path;
+        ShowPdf();
+    }
+
+    /// <summary>
+    /// Writes the note and the buttons from _reviewer alone, so it can be called at any time, also
+    /// to put the note back after a drag that came to nothing.
+    /// </summary>
+    void ShowPdf()
+    {
         // The note shows only the file name, not the full path.
-        _pdfNote.Text = ResubmittalReport.PdfNote(Path.GetFileName(_reviewer));
-        _pick.Text = "Change PDF…";
+        _pdfNote.Text = _reviewer is null
+            ? "No marked-up PDF chosen."
+            : ResubmittalReport.PdfNote(Path.GetFileName(_reviewer));
+        _pick.Text = _reviewer is null ? "Read Comments from PDF…" : "Change PDF…";
+        _unpick.Visible = _reviewer is not null;
+    }
+
+    /// <summary>
+    /// The path of the one PDF being dragged, or null for anything else. Several files are refused
+    /// rather than cut down to the first, because the report reads a single marked-up PDF.
+    /// </summary>
+    static string? DroppedPdf(IDataObject? data)
+    {
+        if (data?.GetData(DataFormats.FileDrop) is not string[] { Length: 1 } files) return null;
+        var path = files[0];
+        // File.Exists is false for a folder, even one whose name ends in .pdf.
+        var isPdf = Path.GetExtension(path).Equals(".pdf", StringComparison.OrdinalIgnoreCase) && File.Exists(path);
+        return isPdf ? path : null;
+    }
+
+    void DragPdf(DragEventArgs e)
+    {
+        // The effect sets the cursor, and None also keeps the drop from happening.
+        e.Effect = DroppedPdf(e.Data) is null ? DragDropEffects.None : e.AllowedEffect & DragDropEffects.Copy;
+        if (e.Effect != DragDropEffects.None) _pdfNote.Text = "Drop this PDF to use it.";
+    }
+
+    void DropPdf(DragEventArgs e)
+    {
+        if (DroppedPdf(e.Data) is not { } path)
+        {
+            // The file went away during the drag: keep the earlier choice and restore its note.
+            ShowPdf();
+            return;
+        }
+        ChoosePdf(path);
+        // The window the file was dragged from is still in front, so take the keyboard back.
+        Activate();
     }
 
     // Null if cancelled.
